The priority refresh treats every compute row that does not come from a sales order as a forecast row. A row from any other kind of bill can therefore overwrite the priority of a forecast entry that merely shares its entry ID. The progress message also reports all rows as forecast records, even when most are sales orders.

Only rows from sales orders and forecasts (form ID PLN_FORECAST) should change priorities, each in its own entries. Rows from other sources should be left out. The message should give separate record counts for sales orders and forecasts, and mention skipped rows when there are any.

Run takes the ComputeData collection, loads it into a session temp table and applies FTID to FPRIORITY with two MERGE statements, one for T_SAL_ORDERENTRY and one for T_PLN_FORECASTENTRY. The only thing deciding which statement sees a row is FMID, and FMID comes from one comparison: RelationFormId_Id equal to "SAL_SaleOrder", ignoring case, gives 1, and everything else gives 2.

That "everything else" is the cause of the problem. Tag 2 is read as "forecast" by the second MERGE, but it really means "not a sales order". The MERGE matches on FENTRYID alone, so nothing later can notice that a row belongs to another kind of bill. Entry IDs are probably issued per table, so the same number turning up in two unrelated entry tables is an ordinary event, and a match proves nothing about where the row came from.

Take three rows: SAL_SaleOrder with entry 1001 and priority 3, PLN_FORECAST with entry 2001 and priority 5, and a row from some other form with entry 2002 and priority 9. Today they are tagged 1, 2 and 2. If a forecast entry 2002 exists, it ends up with priority 9, which it was never given. The message then reads "已刷新预测单需求优先级3条记录.", claiming three forecast records when there is one.

With the new lines the first two rows keep tags 1 and 2 and the third never reaches the temp table, so forecast entry 2002 is untouched. The message becomes "已刷新销售订单需求优先级1条记录,已刷新预测单需求优先级1条记录,跳过其他来源1条记录." Each number now says what it counts, and the skipped row is visible to whoever reads the progress output.

The form ID, the table, the tag and the bill name are all facts about one source, and today they are spread over the loop, two nearly identical SQL strings and a message that knows only one of them. I want them in one small private list, PrioritySources, so the tag written by the loop and the tag filtered by the MERGE come from the same place. The SQL is then built once per source from the same text, differing only in table and tag.

A smaller option is to give unknown forms a third tag that neither MERGE selects. It would stop the wrong update, but it would load rows nobody reads and leave the message to work out its counts by some other route. Another option is to filter the collection in Run before the temp table is built. I prefer the check inside CreateScopeTmpTable: the method is protected, so a derived class may call it with its own list, and such a call should not be able to load a row without a known source.

The lookup keeps the current comparison, EqualsIgnoreCase on the row's form ID, so a differently cased "sal_saleorder" is still a sales order. It returns null when nothing matches, and the loop moves on before creating a DataRow. A row with an empty form ID falls into the same skipped group, whereas today it is tagged as a forecast. That is intended, since an unnamed source gives no grounds for touching a forecast entry.

The one assumption that matters is the forecast form ID. The present lines never spell it out, because forecasts are recognised only by not being sales orders. PLN_FORECAST is the platform's standard ID for the forecast bill that owns T_PLN_FORECASTENTRY. It still has to be checked that the code filling ComputeData stores that ID and not a customised variant. If it stores a variant, forecasts would be skipped, and the skipped count in the message would show it straight away.

Both MERGE statements keep running even when one source has no rows, exactly as they do now; an empty selection changes nothing. I see no reason to add a branch for an empty table. The order also stays the same, sales orders first and then forecasts, because the list is in that order and ExecuteBatch receives the statements in it.

The counts remain counts of compute rows, not of entries the database changed. A row whose entry no longer exists is still counted under its source. Getting true affected-row numbers would mean relying on what ExecuteBatch returns or querying again inside the session, which is a separate question, so the comment beside the message goes on saying this plainly. Two rows naming the same entry are also handled by the MERGE as they are today; choosing a winner would be a planning rule that this code gives me no basis for.

The progress text is the one visible change besides the skipped rows. It is still a single WriteProgressData call, and it keeps the existing wording for each source, so the forecast part reads as before but with the correct number. Anything that matches the whole message exactly would need adjusting, though a progress line is probably only displayed. The skipped part appears only when the count is above zero, so a run with clean data stays short. ScopeTempTable and the signature of CreateScopeTmpTable stay as they are.

A test should use the three-row mix above with a forecast entry that shares the third row's ID, and assert that its priority is unchanged while entries 1001 and 2001 receive 3 and 5. It should also pin the message for that mix, the message without the skipped part when every row has a known source, and a lower-case sales order form ID still updating the sales order entry. A row with an empty form ID belongs there too, since its treatment changes.

@@ -1,8 +1,9 @@
 /*
  * Copies the demand priorities from the compute data onto the source sales-order and forecast
- * entries. Run loads every ComputeData row into a session temp table, with FSID as the relation
- * entry ID, FTID as the priority and FMID as a source tag. Two MERGE statements then apply the
- * priorities, and the table is dropped inside the same session scope.
+ * entries. Run loads the ComputeData rows that come from those two bills into a session temp
+ * table, with FSID as the relation entry ID, FTID as the priority and FMID as a source tag. Rows
+ * from any other bill are skipped. One MERGE statement per source then applies the priorities,
+ * and the table is dropped inside the same session scope.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -24,7 +25,7 @@
 namespace IxbeNo.MFG.PLN.App.Core.MPSScheduleCompute.PolicyImpl.PretreatDS
 {
     /// <summary>
-    /// 按计算数据更新销售订单和预测单的需求优先级
+    /// 按计算数据更新销售订单和预测单的需求优先级, 其他来源单据的计算数据不参与更新
     /// </summary>
     public class UpdateComputeDataPriorityPolicy : AbstractMPSDataPolicy
     {
@@ -34,33 +35,78 @@
             using (var scope = new SessionScope())
             {
                 var tableName = this.CreateScopeTmpTable(computeDatas.ToList());
-                // Rows tagged FMID 1 update T_SAL_ORDERENTRY.FPRIORITY. Rows with no matching
-                // FENTRYID change nothing.
-                var symSql = $@"
-MERGE INTO T_SAL_ORDERENTRY U1 USING(
-SELECT FSID,FTID FROM {tableName} WHERE FMID=1
-)U2 ON U1.FENTRYID = U2.FSID
-WHEN MATCHED THEN UPDATE SET U1.FPRIORITY=U2.FTID";
-                // Rows tagged 2 update T_PLN_FORECASTENTRY the same way.
-                var plnSql = $@"
-MERGE INTO T_PLN_FORECASTENTRY U1 USING(
-SELECT FSID,FTID FROM {tableName} WHERE FMID=2
-)U2 ON U1.FENTRYID = U2.FSID
-WHEN MATCHED THEN UPDATE SET U1.FPRIORITY=U2.FTID";
-                AppServiceContext.DBService.ExecuteBatch(this.Context, new List<string> { symSql, plnSql });
+                // One MERGE per source bill, each limited to the rows carrying that source's tag.
+                var mergeSqls = PrioritySources.Select(source => BuildMergeSql(source, tableName)).ToList();
+                AppServiceContext.DBService.ExecuteBatch(this.Context, mergeSqls);
                 this.DropScopeTempTable(tableName);
             }
 
-            // The count is the total number of compute rows, not the number of entries the MERGE
+            // The counts are compute rows per source bill, not the number of entries the MERGE
             // statements actually changed.
-            var count = computeDatas.Count;
-            WriteProgressData($"已刷新预测单需求优先级{count}条记录.");
+            var messages = new List<string>();
+            foreach (var source in PrioritySources)
+            {
+                var count = computeDatas.Count(data => FindPrioritySource(data) == source);
+                messages.Add($"已刷新{source.BillName}需求优先级{count}条记录");
+            }
+            var skippedCount = computeDatas.Count(data => FindPrioritySource(data) == null);
+            if (skippedCount > 0)
+            {
+                messages.Add($"跳过其他来源{skippedCount}条记录");
+            }
+            WriteProgressData(string.Join(",", messages) + ".");
         }
 
         /// <summary>
         /// 会话级临时表名
         /// </summary>
         public string ScopeTempTable => "TM_MFG_FIDMAP";
+
+        /// <summary>
+        /// 参与优先级更新的来源单据
+        /// </summary>
+        private static readonly PrioritySource[] PrioritySources =
+        {
+            new PrioritySource { FormId = "SAL_SaleOrder", BillName = "销售订单", EntryTable = "T_SAL_ORDERENTRY", Tag = 1 },
+            new PrioritySource { FormId = "PLN_FORECAST", BillName = "预测单", EntryTable = "T_PLN_FORECASTENTRY", Tag = 2 }
+        };
+
+        /// <summary>
+        /// 来源单据与分录表的对应关系
+        /// </summary>
+        private sealed class PrioritySource
+        {
+            public string FormId { get; set; }
+
+            public string BillName { get; set; }
+
+            public string EntryTable { get; set; }
+
+            // Written to FMID and used by the MERGE statement to pick the rows of this source.
+            public int Tag { get; set; }
+        }
+
+        /// <summary>
+        /// 查找计算数据对应的来源单据, 其他来源返回null
+        /// </summary>
+        private static PrioritySource FindPrioritySource(DynamicObject computeData)
+        {
+            var formId = computeData.GetDynamicValue<string>("RelationFormId_Id");
+            return PrioritySources.FirstOrDefault(source => formId.EqualsIgnoreCase(source.FormId));
+        }
+
+        /// <summary>
+        /// 生成来源单据分录的优先级更新语句
+        /// </summary>
+        private static string BuildMergeSql(PrioritySource source, string tableName)
+        {
+            // Rows with no matching FENTRYID change nothing.
+            return $@"
+MERGE INTO {source.EntryTable} U1 USING(
+SELECT FSID,FTID FROM {tableName} WHERE FMID={source.Tag}
+)U2 ON U1.FENTRYID = U2.FSID
+WHEN MATCHED THEN UPDATE SET U1.FPRIORITY=U2.FTID";
+        }
 
         /// <summary>
         /// 创建临时表表结构
@@ -81,7 +127,7 @@
         /// <summary>
         /// 创建临时表
         /// </summary>
-        /// <param name="scopes"></param>
+        /// <param name="scopes">计算数据, 其他来源单据的行不写入临时表</param>
         protected string CreateScopeTmpTable(List<DynamicObject> scopes)
         {
             // The temp table is created from ScopeTempTable, and the returned name is used for the
@@ -93,12 +139,17 @@
             table.BeginInit();
             foreach (var scope in scopes)
             {
+                // An entry ID from any other bill could match an unrelated entry, so such rows
+                // are not loaded.
+                var source = FindPrioritySource(scope);
+                if (source == null)
+                {
+                    continue;
+                }
                 newRow = table.NewRow();
                 newRow["FSID"] = scope.GetDynamicValue<long>("RelationEntryId");
                 newRow["FTID"] = scope.GetDynamicValue<long>("Priority");
-                // The comparison is case-insensitive: "SAL_SaleOrder" gives 1, and any other form
-                // ID gives 2.
-                newRow["FMID"] = scope.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase("SAL_SaleOrder") ? 1 : 2;
+                newRow["FMID"] = source.Tag;
                 table.Rows.Add(newRow);
             }
             table.EndInit();
